Building the actuals record for an account fails with a null reference as soon as a financial year contains no period flagged as summary, so ordinary periods with valid balances never come out. Such a year should still give a record. Its id, its period id and its opening balance should then come from the earliest period of the year, and that period should appear once in the period values, with the opening balance and its own movement together. Years that do have a summary period must give exactly the record they give today.

The constructor takes the year in the record's id, and the period id, from the summary period. It looks for the first period with IsSummaryPeriod equal to true and reads FinancialYear from the result directly, then repeats the same search for PeriodId, and GetPeriodValues does it a third time for the opening balance. When no period in the list carries the flag, FirstOrDefault returns null and the very first read throws. The comment above it even states this as a precondition, but nothing makes sure that it holds.

The precondition matters because of how the list is made. ActualQuery groups the full period list of a company by FinancialYear and builds one ActualView per account and year. Grouping guarantees at least one period per list, but not that one of them is a summary. One year without it therefore probably breaks the enumeration for the other years and accounts too, although the missing period only affects that year.

Nothing in the failing case is really unknown. The year is on every period of the group, and the opening balance is the beginning balance at the start of the earliest period. The only thing the summary period supplies that cannot be derived is an id to hang the record on, and the earliest period is the natural stand-in, since the year opens there. So I want one notion of an anchor period: the first summary period if there is one, otherwise the period with the lowest start date. I sort by start date rather than take the first element, because nothing here promises that the list is in date order.

The harder question is what the period values should say in that case. Keeping the current shape would give the earliest period two entries with the same periodId, one for the opening balance and one for the movement. A reader that keys the values by id would then silently keep only one of them. Leaving out the opening balance would be worse, because the record would look complete while missing an amount. I prefer a single entry that holds both. Opening balance plus ending balance minus that same opening balance is simply the ending balance, so the anchor's value becomes GetEndingBalance at its end date.

Take a year 2023 for account 1920 with no summary period, where P1 begins at 100 and ends at 250, and P2 begins at 250 and ends at 300. Today the constructor throws before Id is set. With the anchor, Id is 1920-2023, PeriodId is P1, and the values are P1 with 250 and P2 with 50. They add up to 300, the closing balance. The cost is that P1's value is no longer a pure movement in such a year, and the comments should say so plainly.

Now the same year with a summary period S that starts together with P1. Today the values are S with 100, P1 with 150 and P2 with 50. The anchor is then S, its value is the beginning balance at its start date, and the loop still takes every non-summary period. Excluding the anchor from the loop removes nothing here, since the filter on IsSummaryPeriod already leaves S out. The result is identical, including the order of the entries.

Skipping such years, or throwing a clearer exception, would be less work, but I do not think either solves the problem. Skipping belongs to the query rather than to a constructor, and it hides real balances. A better message still leaves the export without the data. Using the first period of the list for the id alone would not be enough either, because GetPeriodValues depends on the summary period just as much. Choosing the anchor once and passing it along keeps the two from drifting apart.

A few edges need to stay put. If several periods are flagged as summary, the first in the list still wins and the others are still left out. Two periods with the same start date resolve to the one that comes first, as OrderBy is stable. An empty list still fails on reading FinancialYear, which is acceptable because grouping never produces one. The serialised form remains a JSON string with periodId and value. I assume that GetStartDate returns an ordinary comparable date, which should be checked.

Tests should pin down a year with a summary period unchanged, and the year without one giving 250 and 50 as above. A third case should pass the periods in reverse order, P2 before P1, and expect P1 as PeriodId and as the first entry. It is also worth asserting that no periodId occurs twice, since that is the reason for the combined value.

@@ -1,9 +1,10 @@
 /*
- * Builds one actuals record for an account over a financial year. The constructor uses the first
- * summary period in the list for the record id, for its period id and for the year's opening
- * balance. Every non-summary period then adds its ending balance minus its beginning balance. The
- * period values are serialised into a string property, so they appear as a nested JSON string
- * rather than an array when the record is serialised.
+ * Builds one actuals record for an account over a financial year. The constructor anchors the
+ * record on one period, which gives the record id, the period id and the year's opening balance.
+ * The anchor is the first summary period in the list, or the earliest period when the year has no
+ * summary period. Every other non-summary period then adds its ending balance minus its beginning
+ * balance. The period values are serialised into a string property, so they appear as a nested
+ * JSON string rather than an array when the record is serialised.
  */
 using Sage.Zenvato.API;
 using Newtonsoft.Json;
@@ -51,33 +52,54 @@
         #region Constructor
         public ActualView(Account myAccount, List<PeriodView> accountingPeriodList)
         {
-            // The list must hold a period flagged as summary. Otherwise FirstOrDefault returns
-            // null, and reading FinancialYear from it throws.
-            Id = myAccount.ID + "-" + accountingPeriodList.FirstOrDefault(x => x.IsSummaryPeriod == true).FinancialYear;
+            // The list must hold at least one period, but none of them has to be a summary period.
+            PeriodView anchorPeriod = GetAnchorPeriod(accountingPeriodList);
+
+            Id = myAccount.ID + "-" + anchorPeriod.FinancialYear;
             LinkId = myAccount.Key.Guid.ToString();
-            PeriodId = accountingPeriodList.FirstOrDefault(x => x.IsSummaryPeriod == true).Id;
-            PeriodValues = GetPeriodValues(myAccount, accountingPeriodList);
+            PeriodId = anchorPeriod.Id;
+            PeriodValues = GetPeriodValues(myAccount, anchorPeriod, accountingPeriodList);
         }
         #endregion
 
         #region Private Methods
-        private string GetPeriodValues(Account myAccount, List<PeriodView> accountingPeriodList)
+        // The first summary period in the list, or the period that starts first when the year has no
+        // summary period. The list is not assumed to be in date order.
+        private PeriodView GetAnchorPeriod(List<PeriodView> accountingPeriodList)
+        {
+            return accountingPeriodList.FirstOrDefault(x => x.IsSummaryPeriod == true)
+                ?? accountingPeriodList.OrderBy(x => x.GetStartDate()).FirstOrDefault();
+        }
+
+        private string GetPeriodValues(Account myAccount, PeriodView anchorPeriod, List<PeriodView> accountingPeriodList)
         {
             var periodValues = new List<PeriodValue>();
 
-            PeriodView summaryPeriod = accountingPeriodList.FirstOrDefault(x => x.IsSummaryPeriod == true);
-            periodValues.Add(new PeriodValue() { PeriodId = summaryPeriod.Id, Value = myAccount.GetBeginningBalance(summaryPeriod.GetStartDate()) });
+            periodValues.Add(new PeriodValue() { PeriodId = anchorPeriod.Id, Value = GetAnchorValue(myAccount, anchorPeriod) });
 
             // Each period's value is its movement: a beginning balance of 100 and an ending
-            // balance of 250 give 150. The summary period is skipped here because it already holds
-            // the opening balance.
-            foreach (var period in accountingPeriodList.Where(x => x.IsSummaryPeriod == false).ToList())
+            // balance of 250 give 150. Summary periods are skipped here, and so is the anchor,
+            // because it already has its entry.
+            foreach (var period in accountingPeriodList.Where(x => x.IsSummaryPeriod == false && x != anchorPeriod).ToList())
             {
                 periodValues.Add(new PeriodValue() { PeriodId = period.Id, Value = myAccount.GetEndingBalance(period.GetEndDate()) - myAccount.GetBeginningBalance(period.GetStartDate()) });
             }
 
             return JsonConvert.SerializeObject(periodValues);
         }
+
+        // A summary period holds only the opening balance. An ordinary period standing in for it
+        // holds the opening balance plus its own movement, which is its ending balance, so that its
+        // id occurs only once in the values.
+        private decimal GetAnchorValue(Account myAccount, PeriodView anchorPeriod)
+        {
+            if (anchorPeriod.IsSummaryPeriod == true)
+            {
+                return myAccount.GetBeginningBalance(anchorPeriod.GetStartDate());
+            }
+
+            return myAccount.GetEndingBalance(anchorPeriod.GetEndDate());
+        }
         #endregion
     }
 }
